Parsing a timeline anchor creates several throwaway strings and runs culture-aware text comparisons just to isolate one number, and reading the default zero anchor from JSON pays the same cost. Make both cheaper, since render data holds many anchors, without changing any accepted form, value or preserved text.

Isolating the number is done with string operations, and each one that changes the text allocates. For "t=0.5s" the prefix cut yields "0.5s" and the suffix cut yields "0.5", two strings that are dropped at once. For " t=0.25s " all four steps allocate, giving "t=0.25s ", "0.25s ", "0.25s" and "0.25". StartsWith and EndsWith with string arguments also compare under the current culture, which is a heavy way to look at one or two characters. RenderTimeline calls Parse only to take Seconds, so there even the results of this work are short-lived.

I keep the same four steps in the same order but let body be a ReadOnlySpan<char> over the anchor, so trimming and cutting only move its bounds. The number conversion has an overload that takes a span, so it needs no string either. " t=0.25s " still narrows to 0.25, with no intermediate string. A regular expression or a hand-written number reader would be more code and could drift from the accepted forms.

Direct character tests need length guards: "s" narrows to an empty span, and an anchor made only of spaces must not be indexed. Both still end up as text that is no number, as they do now. Exact character comparison is stricter than a culture-aware one, but text that matched only through ignorable characters was cut at a fixed length and left something that is no number anyway.

In the converter, every non-empty string token is turned into a string and then parsed. Both TAnchor properties default to TimelineAnchor.Zero, so "t=0s" is probably the most frequent value in stored data. Comparing the token with that text first lets me return Zero before GetString allocates. Only the exact text may take this route: "0s" or "t=0.0s" must go on through Parse so that its own spelling is written back. Tests should pin down that round trip, the padded anchor, "T=1.5S", and the rejection of "s" and "t=".

@@ -52,13 +52,14 @@
                     + "沿 PM 字面拍方案 A 纯绝对秒数 · 必改 t=N.Ns 绝对秒数(dryrun 工具算关键帧)");
 
             // Strips one leading t= or T= and one trailing s or S: " t=1.5s " becomes "t=1.5s ",
-            // then "1.5s ", then "1.5s", then "1.5".
-            string body = anchor.TrimStart();
-            if (body.StartsWith("t=") || body.StartsWith("T="))
-                body = body.Substring(2);
+            // then "1.5s ", then "1.5s", then "1.5". Each step only narrows a span over the
+            // anchor, so no intermediate string is allocated.
+            ReadOnlySpan<char> body = anchor.AsSpan().TrimStart();
+            if (body.Length >= 2 && (body[0] == 't' || body[0] == 'T') && body[1] == '=')
+                body = body.Slice(2);
             body = body.TrimEnd();
-            if (body.EndsWith("s") || body.EndsWith("S"))
-                body = body.Substring(0, body.Length - 1);
+            if (body.Length > 0 && (body[body.Length - 1] == 's' || body[body.Length - 1] == 'S'))
+                body = body.Slice(0, body.Length - 1);
 
             // Uses the invariant culture, so a comma decimal separator fails; NumberStyles.Float
             // also allows exponents such as 5e-1.
@@ -109,6 +110,10 @@
             if (reader.TokenType != JsonTokenType.String)
                 throw new JsonException(
                     $"TimelineAnchor 期望 string 字面(如 \"t=0.5s\")· 实际 token={reader.TokenType}");
+            // The default anchor is recognised in place, without allocating or parsing its text.
+            // Other spellings of zero, such as "0s", go through Parse to keep their RawText.
+            if (reader.ValueTextEquals("t=0s"))
+                return TimelineAnchor.Zero;
             var s = reader.GetString();
             return string.IsNullOrEmpty(s) ? TimelineAnchor.Zero : TimelineAnchor.Parse(s);
         }
